Many cameras connected through WIA do not keep their photos at the top level. They keep them inside folders such as a DCIM folder with numbered subfolders. The device group looks only at the top-level items, so photos stored in folders never appear in the order. The group should find accepted photos at any depth on the device and still show them sorted by name.

Today `EnumItems` connects to the device and then runs a single `foreach` over `device.Items`. For each item it reads the extension through `GetFilenameExtension` and keeps the item only if the upper-cased extension is in `validExtensions`. A folder item has no JPG or PNG extension, so it fails that check and is dropped. Nothing looks inside it. On a camera that exposes its storage as a folder tree, the connection succeeds and `device.Items.Count > 0` ends the retry loop early, because the folder counts as an item. The group then yields nothing, and the user sees an empty device.

The fix is to walk the item tree instead of a single level. The extension check moves into a private static recursive helper. The helper takes an `Items` collection, the allowed extensions and the target list, adds every accepted item, and then descends into the item's own `Items` collection when that collection has children. I keep the filter exactly as it is: same null-or-empty guard, same case-insensitive match through `ToUpper`, and the same silent catch around `GetFilenameExtension`. A recursive helper keeps the shape of the existing code and avoids managing an explicit stack. WIA device trees are shallow, so recursion depth is not a concern. The collected list still goes through the same `OrderBy(x => x.GetName())`, so photos from every folder come back merged into one alphabetical sequence, as the comment there promises.

Edge cases: reading `item.Items` on a plain file item should give an empty collection, but drivers differ. I wrap that access in a try/catch that does nothing, matching how the extension read is handled, so a misbehaving driver costs one branch and not the whole enumeration. An item that is itself an accepted photo is still checked for children, which is harmless. Photos with the same name in different folders both appear, sorted next to each other. The retry loop, the device-name assignment and the early `yield break` when no device connects are untouched. The only caller builds the group from the order and a device ID, and that constructor does not change.

Example: a device whose root holds a single folder "DCIM", which holds "100FOTO", which holds "IMG_0001.JPG" and "IMG_0002.png". With the present code, the root loop sees only "DCIM", whose extension is not JPG or PNG, so `items` is empty and no photo is yielded. With the new helper, the walk reaches both files, accepts them ("PNG" after upper-casing), and yields IMG_0001.JPG then IMG_0002.png. A device with photos directly at the root yields exactly what it yields today.

A test with a fake item tree should pin down three things: nested photos are found at several depths, non-matching files inside folders stay excluded, and an item whose `Items` access throws does not stop its siblings from being collected.

@@ -66,6 +66,56 @@
         }
 
         /// <summary>
+        /// Raccoglie le foto ammesse da una collezione di items, scendendo nelle sottocartelle.
+        /// </summary>
+        /// <param name="source">Collezione di items da esaminare.</param>
+        /// <param name="validExtensions">Estensioni ammesse.</param>
+        /// <param name="target">Lista in cui aggiungere le foto trovate.</param>
+        private static void CollectItems(Items source, string[] validExtensions, List<Item> target)
+        {
+            foreach (Item item in source)
+            {
+                // Stays null when reading the extension throws, so that item is left out instead
+                // of ending the enumeration.
+                string itemType = null;
+
+                try
+                {
+                    itemType = item.GetFilenameExtension();
+                }
+                catch
+                {
+                    // Nel caso di errore non fa nulla
+                }
+
+                // Controlla che la foto sia del formato ammesso
+                if (!string.IsNullOrEmpty(itemType) && validExtensions.Contains(itemType.ToUpper()))
+                {
+                    // The match ignores case because the extension is upper-cased first, so "jpg"
+                    // and "Png" are both accepted.
+                    target.Add(item);
+                }
+
+                // Scende nelle sottocartelle (es. DCIM) se l'item contiene altri items
+                Items children = null;
+
+                try
+                {
+                    children = item.Items;
+                }
+                catch
+                {
+                    // Nel caso di errore non fa nulla
+                }
+
+                if (children != null && children.Count > 0)
+                {
+                    CollectItems(children, validExtensions, target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Enumera Media contenuti
         /// </summary>
         /// <returns>Media contenuti nel controllo</returns>
@@ -116,30 +166,8 @@
             // Crea la lista da filtrare ed ordinare
             List<Item> items = new List<Item>();
 
-            // Effettua l'enumerazione degli items
-            foreach (Item item in device.Items)
-            {
-                // Stays null when reading the extension throws, so that item is left out instead
-                // of ending the enumeration.
-                string itemType = null;
-
-                try
-                {
-                    itemType = item.GetFilenameExtension();
-                }
-                catch
-                {
-                    // Nel caso di errore non fa nulla
-                }
-
-                // Controlla che la foto sia del formato ammesso
-                if (!string.IsNullOrEmpty(itemType) && validExtensions.Contains(itemType.ToUpper()))
-                {
-                    // The match ignores case because the extension is upper-cased first, so "jpg"
-                    // and "Png" are both accepted.
-                    items.Add(item);
-                }
-            }
+            // Effettua l'enumerazione degli items, comprese le sottocartelle
+            CollectItems(device.Items, validExtensions, items);
 
             // Restituisce le foto del device in ordine alfabetico
             foreach (Item item in items.OrderBy(x => x.GetName()))
